Text passed through Serialization.Encode comes out acceptable to XML, but its whitespace can still be lost on the way through a document. A carriage return is left raw, so an XML parser folds it into a line feed. A text of only spaces, tabs or line breaks is also left raw, and a loader that ignores insignificant whitespace drops it. Callers who need element text back exactly should be able to ask for that with a second boolean argument, keepWhitespace. Decode should restore such text without being told, and Encode with one argument must return what it does today.

Encode today has one criterion for escaping: is the character either the escape mark itself or something IsXmlChar rejects. IsXmlChar accepts tab, line feed and carriage return explicitly, and space falls in the range starting at 0x20. That is the right reading of which characters XML 1.0 allows, but being allowed in a document is not the same as surviving one, and whitespace is where the two come apart.

There are two separate losses. The first is line-ending normalisation: an XML parser turns a carriage return followed by a line feed, or a raw carriage return alone, into a single line feed before the application sees it. The second concerns an element whose text is nothing but whitespace. LINQ to XML, unless asked to preserve whitespace, treats that text as insignificant and drops it, so a separator value of one space loads as an empty string. In both cases the early return in Encode hands the text back untouched, because no character fails the check.

Take the text a, carriage return, line feed, b. Under the present lines Encode returns those four characters as they are, and after a raw write and a parse only a, line feed, b is left. With keepWhitespace on, the carriage return becomes the mark followed by 000D, giving a, mark, 000D, line feed, b. The parser has nothing to fold any more. A single space goes from being returned as a space to being the mark followed by 0020, which no loader can take for insignificant whitespace.

The simplest idea would be to have IsXmlChar reject the carriage return. I don't want that, because it would change what every current caller gets and so what documents contain for ordinary multi-line text. It would also make the method's name false, since the carriage return is a legal XML character. The choice belongs to the caller, who knows whether the exact whitespace matters, so IsXmlChar stays as it is and a small predicate beside it combines the three reasons for escaping.

I also prefer a second overload to an optional parameter on the existing method. An optional parameter changes the compiled signature, and assemblies built against the one-argument Encode would no longer find it. So the one-argument form stays and forwards with the option off. With it off, the predicate reduces to the mark or a character IsXmlChar rejects, which is exactly the present condition, and the whitespace-only flag is always false. The output is therefore the same for every input, including the early return of the same string when nothing needs escaping.

For whitespace-only text I could escape every character, but one is enough: as soon as the element text holds something that isn't whitespace, the whole text node is significant and the rest is kept. Escaping only the first keeps the stored text short, so three spaces become the mark, 0020 and two plain spaces. It does mean the loop has to know its position, which is why it moves from foreach to an index. Text that merely starts or ends with spaces around other content needs nothing, because that node is already significant.

Line feeds don't need the same treatment as carriage returns. A writer may expand a line feed to the platform's line ending, but the parser folds that back to one line feed, so it comes through unchanged in element text. Tabs in element text are not altered either. Attributes are another matter, since a parser turns raw tabs and line breaks there into spaces. I limit the promise to element text and say so in the documentation comment instead of implying more.

The stored notation does not change. The option writes the same mark and the same four upper-case hex digits already used for control characters, only for characters that would otherwise go out plain. Decode should therefore need no flag: it probably turns any four digits after the mark back into a character without asking whether that character was forbidden. That is the one assumption to confirm, and a round trip through both methods does it. I do want a comment on Decode stating this, as well as a fuller one on the mark, because an escaped space would otherwise look like a mistake to someone reading a document.

The edge cases are few. Null has to keep coming back as null, so the whitespace test must tolerate null, as it is evaluated before the null check. An empty string has no first character to escape and should be returned unchanged, so it must not count as whitespace-only. A text of carriage return and line feed meets both rules at once; the first character is still escaped only once, giving the mark, 000D and a raw line feed. The escape mark is tested first in the loop, so it is doubled under either setting.

For the whitespace test I spell out space, tab, line feed and carriage return instead of using char.IsWhiteSpace. The latter also accepts characters such as the no-break space, which XML does not regard as whitespace and which a loader therefore keeps. Using it would cause no loss, but it would put escapes in documents for no reason.

Tests should pin down the one-argument form first: a space, a carriage return and line feed pair, and a plain word all come back unchanged, while a control character such as 0x01 still becomes the mark and 0001. With the option on, they should check the encoded forms given above, plus null and empty. The most valuable test puts the encoded text in an element, writes it, parses it with default load options and decodes it, expecting the original string for a lone space, for mixed line endings and for text that contains the mark itself.

@@ -11,7 +11,8 @@
     /// </summary>
     public static class Serialization
     {
-        // Marks an escaped character; itself written twice.
+        // Marks an escaped character: four hex digits follow; itself written twice. Besides the
+        // characters XML does not allow, whitespace a document would lose can be written this way.
         const char Escape = '\u241B';
 
         /// <summary>
@@ -61,17 +62,33 @@
         /// <summary>
         /// Text made fit for XML: the characters XML 1.0 does not allow (control characters other
         /// than tab, line feed and carriage return) become the escape mark and four hex digits.
+        /// Whitespace stays as it is, see the overload with keepWhitespace.
         /// </summary>
-        public static string Encode(string text)
+        public static string Encode(string text) => Encode(text, keepWhitespace: false);
+
+        /// <summary>
+        /// Text made fit for XML, on request in a form that also brings its whitespace back exactly
+        /// when it is kept as the text of an element (not of an attribute).
+        /// </summary>
+        /// <param name="text">The text to encode.</param>
+        /// <param name="keepWhitespace">
+        /// Whether to escape the whitespace a document would lose: carriage returns, which a parser
+        /// folds into line feeds, and the first character of a text of nothing but whitespace, which
+        /// a loader would drop as insignificant.
+        /// </param>
+        public static string Encode(string text, bool keepWhitespace)
         {
-            if (text is null || !text.Any(c => c == Escape || !IsXmlChar(c)))
+            // One escaped character is enough to make the whole text significant.
+            var escapeFirst = keepWhitespace && IsWhitespaceOnly(text);
+            if (text is null || !(escapeFirst || text.Any(c => NeedsEscape(c, keepWhitespace))))
                 return text;
             var sb = new StringBuilder(text.Length + 8);
-            foreach (var c in text)
+            for (int i = 0; i < text.Length; i++)
             {
+                var c = text[i];
                 if (c == Escape)
                     sb.Append(Escape).Append(Escape);
-                else if (!IsXmlChar(c))
+                else if ((escapeFirst && i == 0) || NeedsEscape(c, keepWhitespace))
                     sb.Append(Escape).Append(((int)c).ToString("X4"));
                 else
                     sb.Append(c);
@@ -79,6 +96,10 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// The text as it was before encoding. Escaped whitespace is read like any other escaped
+        /// character, so it does not matter whether the text was encoded with keepWhitespace.
+        /// </summary>
         public static string Decode(string text)
         {
             if (text is null || text.IndexOf(Escape) < 0)
@@ -103,6 +124,13 @@
             return sb.ToString();
         }
 
+        static bool NeedsEscape(char c, bool keepWhitespace) => c == Escape || !IsXmlChar(c) || (keepWhitespace && c == '\r');
+
         static bool IsXmlChar(char c) => c == '\t' || c == '\n' || c == '\r' || (c >= 0x20 && c <= 0xD7FF) || (c >= 0xE000 && c <= 0xFFFD) || char.IsSurrogate(c);
+
+        // Only the four characters XML itself regards as whitespace (char.IsWhiteSpace knows more).
+        static bool IsXmlWhitespace(char c) => c == ' ' || c == '\t' || c == '\n' || c == '\r';
+
+        static bool IsWhitespaceOnly(string text) => !string.IsNullOrEmpty(text) && text.All(IsXmlWhitespace);
     }
 }
